The bubbles kaleidoscope creates new particle arrays on every frame of a running cycle. The source buffer and one buffer per sync petal are replaced each time particles are emitted. The colour and rotation-step arrays are also recreated at the start of every cycle. On phones this steady stream of short-lived arrays feeds the garbage collector and can cause hitches in the animation.

The particle data should live in buffers that last across frames and cycles. They should grow only when a mood allows more particles than they already hold, and be let go when the game is closed. The visible behaviour must stay exactly the same.

Right now EmitParticles runs once in StartActive and then on every UpdateActive frame. Each time, it assigns sourceParticles a brand-new ParticleSystem.Particle array sized to currentResolution and fills it with GetParticles. It then clears syncParticles and, for every sync petal, allocates another array of the same length, fills it and adds it to the list. StartActive also allocates fresh sourceParticleColors and sourceParticleRotationSteps arrays of maxResolution entries at the beginning of each cycle. So a running cycle allocates one plus the sync petal count particle arrays per frame, and every cycle end adds two more arrays on top.

Take the numbers from the emit comment: emitRate 20, a 1.5 s lifetime and a mood cap of 30. With four sync petals at 60 frames per second, one cycle is about 90 frames. Each frame creates five particle arrays, so a cycle produces roughly 450 of them. Half a second in, currentResolution is min((int)(20 × 0.5), 30) = 10, so that frame allocates five arrays of ten particles each. The next frame throws them away and allocates five slightly larger ones. The game restarts cycles indefinitely until the player touches, so this never settles.

The arrays hold nothing that depends on being fresh. Every reader of them already stays below currentResolution: the new-particle loop in EmitParticles, TeleportSourceParticles, both flock passes and MirrorParticles. The SetParticles calls pass currentResolution explicitly. The systems also never hold more than maxResolution particles, because StartActive sets maxParticles on the source and every sync petal. So a buffer sized to the mood cap, and refilled in place, gives the same first currentResolution entries that the exact-size array gives today.

I want one place that owns the buffers. I plan a small method, EnsureParticleBuffers, called from StartActive with maxResolution where the two per-cycle allocations sit now. It allocates the source, colour, rotation-step and per-petal sync arrays together. It only does so when the requested capacity exceeds what is held, when nothing is held yet, or when the sync buffer count no longer matches syncPetals.Count. It never shrinks. A cycle in a worse mood with a smaller cap simply keeps the larger arrays, which costs a little memory but no work, since every loop stops at currentResolution. A new field, particleBufferCapacity, remembers the size, so the check does not depend on reading lengths off several arrays.

Inside EmitParticles the source fetch becomes a plain GetParticles into the existing buffer. I keep the single-argument form the file already uses, rather than reaching for a size-limited overload. It copies every alive particle, and that count is at most maxResolution, which fits. The sync loop changes from building new arrays and a new list to emitting deltaResolution on each petal and refilling syncParticles[k] in place. Index k of syncParticles stays paired with index k of syncPetals, exactly as MirrorParticles expects. The buffers are allocated in petal order, the same way the current loop adds them.

I considered reallocating only when currentResolution outgrows the buffer, growing frame by frame as the cycle emits. That would still allocate several times per cycle and would spread capacity logic into the hot path. Sizing to maxResolution once per cycle fits better. The cap is already decided in StartActive together with the flock, and StartActive already comments that maxParticles exists to keep systems within the per-particle arrays. Allocating every buffer from that same number keeps that comment true. I also considered resizing with Array.Resize-style copying, but nothing in the arrays needs to survive a cycle boundary. StopActive clears all particle systems before the next StartActive, and EmitParticles reinitialises colours and rotation steps for every new index anyway.

Reusing the colour and rotation-step arrays does leave stale values in them from earlier cycles. This is harmless, because the loop over lastResolution to currentResolution in EmitParticles writes baseColor with zero alpha and a zero step count before any other code reads those indices. The same holds for stale particle structs past the live count in sourceParticles or a sync buffer. Nothing reads or writes them, and SetParticles is told how many to take.

StartActive itself still behaves as before. It calls EmitParticles with zero elapsed time, which emits nothing and fetches empty systems. Then SetParticles with a count of zero writes an empty set to the source, and MirrorParticles writes zero particles to every sync petal. Its comment says it clears the sync buffers, and that will no longer be literally true, since the list keeps its arrays. I am rewording it to say the empty systems are fetched into the buffers. The StartActive summary says it sizes the per-particle arrays to the mood cap, which also becomes inexact, so it changes to say it makes sure they can hold the cap. The comment in MirrorParticles says syncParticles was rebuilt with currentResolution entries per petal. It becomes a statement that the buffers were refilled this frame and their first currentResolution entries are current.

The field documentation needs the same care. The colour array is no longer sized to the mood cap but at least as long as it. The sync list is refilled rather than rebuilt, and sourceParticles gains a summary saying it is reused and that only the first currentResolution entries are live. The class header already explains that the four arrays are shared by particle index. I am extending it with one sentence that they are allocated only when a cycle needs more room and reused afterwards.

Holding arrays across cycles means they also outlive the game session unless something releases them. OnDisable already restores the sleep timeout. I am also having it drop the source, colour and step arrays, clear syncParticles, and reset particleBufferCapacity to zero. This is safe because Update does not run on a disabled component. OnEnable always goes through StartInitialize into StartActive, which finds no buffers and allocates them for the current cap before any frame reads them. OnCloseButton can still be invoked through the event while disabled, but it only reaches UpdateCancel, which touches no buffers.

The pause path is unaffected. Update returns before the state switch while the mini game is paused outside Initialize, so the buffers sit untouched, and resuming continues with the same arrays. Changing the sync petal list between cycles is the one case where the pairing could drift. The count check in EnsureParticleBuffers reallocates the whole set at the next StartActive, which also matches TeleportSourceParticles and MirrorParticles taking their wedge angle from syncPetals.Count at that time.

For a concrete before and after, take the earlier example. With cap 30 and four petals, the current code allocates five particle arrays on each of the roughly 90 frames, plus a colour and a step array per cycle. The new code allocates one source array, one colour array, one step array and four sync arrays of 30 entries at the first StartActive, and nothing more for the rest of that cycle. If the next cycle's mood cap is 20, nothing is allocated and the 30-entry arrays serve it. If a later cycle's cap is 40, everything is reallocated once to 40 entries.

A test should pin down that the particles drawn by each sync petal are unchanged: same positions, rotations, sizes and colours for a fixed sequence of frames. It should also check that the buffer references stay the same between two UpdateActive frames in one cycle, and that they stay the same across a cycle whose cap is lower. They should change only when the cap rises or the sync petal count changes, and after a disable and enable the first cycle should run with freshly sized buffers.

@@ -4,8 +4,10 @@
  * cycle lasts one particle start lifetime. StartActive picks a particle cap and a flock from the
  * current mood, then UpdateActive emits, folds, flocks and mirrors every frame. The arrays
  * sourceParticles, sourceParticleColors, sourceParticleRotationSteps and syncParticles are shared
- * by particle index across these steps, so EmitParticles must run before folding and mirroring. A
- * cycle in which the player touched ends in success; otherwise a new cycle starts.
+ * by particle index across these steps, so EmitParticles must run before folding and mirroring.
+ * They are allocated only when a cycle needs more room than they already have and are reused every
+ * frame after that, so a running cycle does not allocate; only the first currentResolution entries
+ * are live. A cycle in which the player touched ends in success; otherwise a new cycle starts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,10 +31,14 @@
     /// </summary>
     [SerializeField]
     MoodValueInt petalResolutions = new MoodValueInt();
+    /// <summary>
+    /// Source particles fetched each frame into the same buffer; at least as long as the mood cap,
+    /// with only the first currentResolution entries live.
+    /// </summary>
     ParticleSystem.Particle[] sourceParticles;
     /// <summary>
     /// Per-particle colour that persists between frames and eases toward the draw or base colour;
-    /// sized to the mood cap.
+    /// at least as long as the mood cap.
     /// </summary>
     Color[] sourceParticleColors;
     /// <summary>
@@ -42,9 +48,15 @@
     int[] sourceParticleRotationSteps;
 
     /// <summary>
-    /// One particle buffer per sync petal, in the same order as syncPetals, rebuilt on each emit.
+    /// One particle buffer per sync petal, in the same order as syncPetals, refilled in place on
+    /// each emit.
     /// </summary>
     List<ParticleSystem.Particle[]> syncParticles = new List<ParticleSystem.Particle[]>();
+
+    /// <summary>
+    /// How many particles every per-particle buffer can hold; zero while no buffers are allocated.
+    /// </summary>
+    int particleBufferCapacity;
 
     [Header("Flocking")]
 
@@ -213,7 +225,7 @@
 
     /// <summary>
     /// Emits any particles newly allowed since the last call, gives them flock members and starting
-    /// colours, then refetches every sync petal's particles into fresh buffers.
+    /// colours, then refetches every sync petal's particles into its reused buffer.
     /// </summary>
     void EmitParticles()
     {
@@ -228,9 +240,9 @@
         int deltaResolution = currentResolution - lastResolution;
         sourcePetal.Emit(deltaResolution);
 
-        // The buffer is reallocated to the current count on each call; the loops below and
-        // MirrorParticles index only below currentResolution.
-        sourceParticles = new ParticleSystem.Particle[currentResolution];
+        // The buffer was sized for the mood cap in StartActive and is refilled in place. The
+        // system never holds more than maxResolution particles, so the live ones fit, and the
+        // loops below and MirrorParticles index only below currentResolution.
         sourcePetal.GetParticles(sourceParticles);
 
         for (int i = lastResolution; i < currentResolution; ++i)
@@ -264,16 +276,13 @@
             sourceParticleRotationSteps[i] = 0;
         }
 
-        syncParticles.Clear();
-
-        foreach (var syncPetal in syncPetals)
+        for (var k = 0; k < syncPetals.Count; ++k)
         {
             // Each sync petal emits the same number so its particle count matches the source and
             // MirrorParticles can pair them by index.
-            syncPetal.Emit(deltaResolution);
-            ParticleSystem.Particle[] particles = new ParticleSystem.Particle[currentResolution];
-            syncPetal.GetParticles(particles);
-            syncParticles.Add(particles);
+            syncPetals[k].Emit(deltaResolution);
+            // syncParticles[k] belongs to syncPetals[k] and is refilled without reallocating.
+            syncPetals[k].GetParticles(syncParticles[k]);
         }
     }
 
@@ -318,8 +327,39 @@
     }
 
     /// <summary>
-    /// Begins a cycle: resets the timer and particle count, sizes the per-particle arrays to the
-    /// mood cap, and limits every particle system to that cap.
+    /// Makes sure the source, colour, rotation-step and sync buffers can hold at least capacity
+    /// particles and that there is one sync buffer per sync petal. Buffers only grow: a cycle with a
+    /// smaller mood cap keeps the larger arrays from an earlier cycle, because every loop stops at
+    /// currentResolution and maxParticles keeps the systems within the cap. Stale entries need no
+    /// reset, since EmitParticles initialises every index before it becomes live.
+    /// </summary>
+    void EnsureParticleBuffers(int capacity)
+    {
+        bool syncCountChanged = syncParticles.Count != syncPetals.Count;
+        if (sourceParticles != null && particleBufferCapacity >= capacity && !syncCountChanged)
+        {
+            return;
+        }
+
+        int newCapacity = Mathf.Max(capacity, particleBufferCapacity);
+
+        sourceParticles = new ParticleSystem.Particle[newCapacity];
+        sourceParticleColors = new Color[newCapacity];
+        sourceParticleRotationSteps = new int[newCapacity];
+
+        // One buffer per sync petal, in the same order as syncPetals.
+        syncParticles.Clear();
+        for (var k = 0; k < syncPetals.Count; ++k)
+        {
+            syncParticles.Add(new ParticleSystem.Particle[newCapacity]);
+        }
+
+        particleBufferCapacity = newCapacity;
+    }
+
+    /// <summary>
+    /// Begins a cycle: resets the timer and particle count, makes sure the per-particle buffers can
+    /// hold the mood cap, and limits every particle system to that cap.
     /// </summary>
     void StartActive()
     {
@@ -333,8 +373,8 @@
         flockingAlgorithm = ChooseFlockingAlgorithm();
         flockingAlgorithm.Clear();
 
-        sourceParticleColors = new Color[maxResolution];
-        sourceParticleRotationSteps = new int[maxResolution];
+        // Allocates only when this cycle's cap exceeds what earlier cycles left behind.
+        EnsureParticleBuffers(maxResolution);
 
         ParticleSystem.MainModule main = sourcePetal.main;
         // Capping maxParticles keeps each system from holding more particles than the per-particle
@@ -346,8 +386,8 @@
             syncMain.maxParticles = maxResolution;
         }
 
-        // Runs with zero elapsed time, so this writes an empty set and clears the sync buffers
-        // before the first update.
+        // Runs with zero elapsed time, so this emits nothing, fetches the empty systems into the
+        // buffers and writes an empty set before the first update.
         EmitParticles();
 
         TeleportSourceParticles();
@@ -581,8 +621,8 @@
                 syncParticles[k][i].startColor = sourceParticles[i].GetCurrentColor(sourcePetal);
             }
 
-            // Relies on syncParticles having been rebuilt by EmitParticles this frame with
-            // currentResolution entries per petal.
+            // Relies on EmitParticles having refilled syncParticles this frame, so the first
+            // currentResolution entries of each petal's buffer are current.
             syncPetals[k].SetParticles(syncParticles[k], currentResolution);
         }
     }
@@ -729,6 +769,14 @@
     {
         // Restores the system sleep timeout that OnEnable overrode.
         Screen.sleepTimeout = SleepTimeout.SystemSetting;
+
+        // Lets go of the particle buffers while the game is closed; OnEnable runs StartInitialize,
+        // whose StartActive allocates them again before any frame reads them.
+        sourceParticles = null;
+        sourceParticleColors = null;
+        sourceParticleRotationSteps = null;
+        syncParticles.Clear();
+        particleBufferCapacity = 0;
     }
 
     void Start()
